The doctor's needle is always launched exactly at the hit point its target has at the moment of release. Designers can tune how long the flight takes, but not how accurate the throw is, so a standing player gets the same perfect throw every time. We want an optional, inspector-tunable inaccuracy: throws may stray a little sideways and in height, less at close range and up to a set maximum from a set distance on. The needle should face where it is really thrown. Existing needles must keep throwing exactly as today until someone turns this on.

On release the needle reads `owner.attackTargetHit.position` twice: once to build `targetVector`, from which the turn is worked out, and once inside `GetThrowVectorWithForce`, where it is the point the arc must reach. Neither place has any variation. The only tuning value is `needleFlightTimeCurve`, which sets how long the flight lasts and says nothing about where it ends. For a given needle position and target position the throw is therefore always the same, and a designer who wants a less precise doctor has nothing to adjust.

The main design point is that the two reads have to become one. If I added a random offset only where the force is computed, the needle would turn toward the target and fly somewhere else. If each place drew its own offset, they would disagree on every throw. So `ReleaseObject` asks once for an aim point, uses it for `targetVector`, and hands the same value to `GetThrowVectorWithForce`, which takes it as a parameter instead of reading the target itself. That method is private, so the changed signature stays inside this class. The double doctor boss calls `ReleaseObject()` without arguments, and that call keeps working as it is.

I considered jittering the force or the flight time instead. Noise on the force is awkward to tune, because the miss it causes depends on the flight time and on the mass factor. Noise on the flight time changes the shape of the arc but still aims at the same point. Moving the aim point gives the designer a number in metres at the target, and the existing arc calculation goes on doing its job with a slightly different destination.

The offset lies across the throw: one component along the horizontal direction perpendicular to the line to the target, the other straight up or down. I leave out a shift along the line of flight, since a needle passing through the target's hit point and landing a little further on would hardly read as a miss. The radius grows linearly with distance and stops growing at `fullScatterDistance`, so a point-blank throw does not go absurdly wide. `Random.insideUnitCircle` keeps the result inside that radius.

Take a needle at (0, 1, 0) and a hit point at (0, 1, 10). Today the aim is (0, 1, 10) and `rotationToTarget` is 180. With `maxAimScatter` at 0.5, `fullScatterDistance` at 10 and a draw of (0.6, -0.2), the aim becomes (0.3, 0.9, 10) and `rotationToTarget` comes to about 181.8. With the hit point at (0, 1, 4) and the same draw, the ratio is 0.4, so the allowed radius is 0.2 and the aim is (0.12, 0.96, 4).

The default for `maxAimScatter` is 0, and in that case the helper returns the hit point before touching the random generator. Needles already set up in prefabs have no stored value for the new fields, so they take the defaults and aim as they do now. A `fullScatterDistance` of zero or less would make the division meaningless, so it means full scatter at any range. If the target is directly above or below, the cross product is zero, its normalized form is the zero vector, and only the height varies.

The flight time stays keyed by the distance to `attackTargetTransform`. Keying it to the scattered point would make the duration flicker from throw to throw for no benefit. The comment there says the aim point is `attackTargetHit`, which no longer holds once scatter is on, so it needs rewording, as does the comment about the angle being measured from the target.

A test should pin three things: with scatter at 0 the aim equals the hit point exactly; with scatter on, the offset never exceeds the maximum scaled by the distance ratio; and the turn and the force come from the same point. A strayed needle may miss a standing player, and the cleanup for that probably sits in the base class, since a player can presumably already step aside, but that is worth checking in play.

@@ -1,7 +1,8 @@
 /*
  * Syringe thrown by an enemy. ReleaseObject detaches it into the pool holder, turns it toward the
  * target and launches it with a force taken from a ballistic arc, whose flight time comes from a
- * curve keyed by distance. It also plays its own destroy and hit sounds.
+ * curve keyed by distance. The point it turns to and flies at can be scattered around the target
+ * by a radius set in the inspector. It also plays its own destroy and hit sounds.
  */
 using SolvoTix;
 using UnityEngine;
@@ -14,13 +15,25 @@
         [Tooltip("Jak dlouho poletí kamen vržený z dané vzdálenosti.")]
         private AnimationCurve needleFlightTimeCurve;
 
+        [SerializeField]
+        [Range(0f, 3f)]
+        [Tooltip("Největší odchylka od cíle v metrech. 0 = hází se přesně na cíl.")]
+        private float maxAimScatter = 0f;
+
+        [SerializeField]
+        [Tooltip("Vzdálenost k cíli, od které platí největší odchylka. Blíž se odchylka úměrně zmenšuje.")]
+        private float fullScatterDistance = 10f;
+
         public override void ReleaseObject()
         {
             timeSpawned = Time.time;
 
-            Vector3 targetVector = owner.attackTargetHit.position - transform.position;
+            // Chosen once, so that the needle turns to the same point it is thrown at.
+            Vector3 aimPoint = GetScatteredAimPoint();
+
+            Vector3 targetVector = aimPoint - transform.position;
             // Vector3.SignedAngle around the up axis tells targets to the left of forward apart
-            // from targets to the right; measured from the target, so 180 - angle turns toward it.
+            // from targets to the right; measured from the aim point, so 180 - angle turns toward it.
             float targetAngle = Vector3.SignedAngle(targetVector, Vector3.forward, Vector3.up);
             float rotationToTarget = 180f - targetAngle;
 
@@ -34,9 +47,9 @@
             rigid.isKinematic = false;
 
             // The flight time is looked up by the distance to attackTargetTransform, while the aim
-            // point is attackTargetHit.
+            // point is attackTargetHit, moved by the scatter if there is any.
             float targetDistance = Vector3.Distance(owner.movementController.attackTargetTransform.position, transform.position);
-            Vector3 throwForce = GetThrowVectorWithForce(targetDistance);
+            Vector3 throwForce = GetThrowVectorWithForce(aimPoint, targetDistance);
 
             rigid.AddForce(throwForce);
         }
@@ -51,12 +64,37 @@
             CSingleton<CZombieKiller>.Instance.soundManager.PlayEnemyAdditionalSound3D(EGameEnemyAdditionalSounds.DoubleDoctorSyringeHitPlayer, audioHandle);
         }
 
-        private Vector3 GetThrowVectorWithForce(float pDistance)
+        /// <summary>
+        /// Vrátí bod, na který se hází: cíl náhodně posunutý do strany a do výšky v rámci povolené odchylky
+        /// </summary>
+        /// <returns></returns>
+        private Vector3 GetScatteredAimPoint()
+        {
+            Vector3 target = owner.attackTargetHit.position;
+
+            // Without scatter no random number is drawn and the aim is exact.
+            if (maxAimScatter <= 0f)
+            {
+                return target;
+            }
+
+            Vector3 toTarget = target - transform.position;
+            float scatterRatio = fullScatterDistance > 0f ? Mathf.Clamp01(toTarget.magnitude / fullScatterDistance) : 1f;
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * maxAimScatter * scatterRatio;
+
+            // Horizontal direction across the throw; zero for a target straight above or below,
+            // which leaves only the height offset.
+            Vector3 sideways = Vector3.Cross(Vector3.up, toTarget).normalized;
+
+            return target + sideways * offset.x + Vector3.up * offset.y;
+        }
+
+        private Vector3 GetThrowVectorWithForce(Vector3 pTarget, float pDistance)
         {
             // With the default 0.02 s fixed step, AddForce in Force mode changes velocity by F ×
             // 0.02 / mass, so scaling by 50 × mass makes the computed velocity exactly that
             // change.
-            return GetThrowVector(transform.position, owner.attackTargetHit.position, needleFlightTimeCurve.Evaluate(pDistance)) * 50f * rigid.mass;
+            return GetThrowVector(transform.position, pTarget, needleFlightTimeCurve.Evaluate(pDistance)) * 50f * rigid.mass;
         }
 
         /// <summary>
